The scene helper lets the example and the tests read a text on a screen only one at a time, by its exact path under that screen. To see what a whole screen says, such as the results, the save-me offer or a store label, a caller has to know and ask for every path in turn, and nothing tells them which texts a screen holds or which of them are currently showing. I want one call that gives every text a screen shows, each with its path, in the order of the screen's hierarchy, leaving out texts under closed objects. Reading a single text must keep working as it does now.

Today Read takes a screen component and a path, finds that child with Find, and returns the text of its Text component. That suits a check on one known label, as in the test that expects "Break 5 bricks" in a mission row, but it is the only way in. The example program probably has to stitch its output together from several Read calls, one for the combo, one for the save-me price, one for the feathers, and each caller has to repeat paths that Build spells out for its own placeholders, like "c/c/stats/score" or "saveme2/price". There is no way to ask a screen what it says as a whole, and a Read on a text whose parent the menu has closed still answers, so Read alone cannot tell what a player would actually see.

I want a second reader beside Read that walks the screen and returns every Text under it as "path: text", with the path written the same way Read and Node take it, parts joined by slashes and relative to the screen. Returning strings rather than a dictionary keeps it simple to print in the example and to compare with Assert.Equal on an array in a test; the path in each entry still makes it plain which label said what, and the order is stable.

For the walk I only use what the file already relies on: childCount and GetChild, as Build does to gather the prefabs, GetComponent<Text>, as Read does, and the object's name, which is what Find matches against. I add a private recursive helper next to the other private builders, Texts, Images and MissionRow, that fills a List and descends depth-first. That needs System.Collections.Generic, so the usings grow by one, and the opening comment, which says the host reads the texts on the screen, should say it can read them one at a time or all at once.

Closed objects are the edge that matters. Screens are made closed unless said, and the menus switch parts on and off, so a child whose activeSelf is false is skipped together with everything under it; a text there would not show on the screen. The screen passed in is not checked itself, though: Read happily reads a closed screen, and the results screen is hidden at the end of Build, so a test that reads it after hiding, or before showing it, should still get its contents rather than an empty array. The caller decides whether the screen's own state matters, as it can already with activeSelf. Objects that have no Text, like "veil", "panel" or the buttons, simply add nothing but are still walked, because texts may lie below them, as "buy/text" does under a skill button.

Order follows GetChild. Node appends each new object with SetParent, so probably the order is the order in which Build made them. For the save-me screen, Build makes saveme_free with text2, then saveme1 with price, saveme2 with price and total_feather with text, so the new call returns four entries starting "saveme_free/text2: ", "saveme1/price: ", "saveme2/price: " and "total_feather/text: ", each followed by whatever SavemeMenu has written. If the menu has closed saveme1, the second entry disappears and three remain, while Read(_saveme, "saveme1/price") still returns that price as before.

A Text whose text was never set gives a null string, and concatenation turns that into an entry ending in ": ", which reads fine and does not throw. A screen with no texts gives an empty array. A text sitting directly on the screen object is not listed, since the path would be empty; Read cannot reach one either, so the two agree.

Nothing existing changes behaviour: Read, Press, Touch and Build keep their signatures and results, and no name others use moves. A test should pin down the order and paths on a screen Build fills, for example that the results screen yields "c/c/stats/score" first and "tip" last, with the "c/c/missions/mission1/text" row in between, and that closing one of the save-me parts drops exactly its entry while Read on it still answers.

@@ -1,8 +1,9 @@
 // The engine's part of the game's scene, which is not in this project: Build makes the objects
 // that the scene holds, with blank placeholders for the art and the sounds, and loads it. The
 // example and the tests play the host with it: they touch entities with a collider of a tag,
-// press the debug menu's buttons and read the texts on the screen.
+// press the debug menu's buttons and read the texts on the screen, one at a time or all at once.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,18 @@
 		return _screen.transform.Find(_path).GetComponent<Text>().text;
 	}
 
+	/// <summary>
+	/// Every text that shows on the screen, in the order of the hierarchy, as "path: text" with
+	/// the path that Read takes. Texts under closed objects do not show and are left out; the
+	/// screen itself may be closed.
+	/// </summary>
+	public static string[] ReadAll(Component _screen)
+	{
+		List<string> lines = new List<string>();
+		Collect(_screen.transform, "", lines);
+		return lines.ToArray();
+	}
+
 	private static T[] Blank<T>(int _count, string _name) where T : UnityEngine.Object, new()
 	{
 		return Enumerable.Range(0, _count).Select(i => new T { name = _name + i }).ToArray();
@@ -81,6 +94,25 @@
 	private static void MissionRow(Transform _parent, string _path)
 	{
 		Texts(Node(_parent, _path, typeof(MissionLabel)).transform, "text", "progress");
+	}
+
+	private static void Collect(Transform _parent, string _path, List<string> _lines)
+	{
+		for (int i = 0; i < _parent.childCount; i++)
+		{
+			Transform child = _parent.GetChild(i);
+			if (!child.gameObject.activeSelf)
+			{
+				continue;
+			}
+			string path = _path + child.gameObject.name;
+			Text text = child.GetComponent<Text>();
+			if (text != null)
+			{
+				_lines.Add(path + ": " + text.text);
+			}
+			Collect(child, path + "/", _lines);
+		}
 	}
 
 	/// <summary>
